Every test moves time with a few large calls to Advance, such as 27, 56.5 or 7 seconds at once. In play, though, Advance runs once per frame with very short steps, and that is the path that runs most often. Nothing checks that switches and the 30 s idle return happen at the same moments when time arrives in many small slices. Any later work to make the per-frame update cheaper would go unguarded. I want cases that drive the intro, the PMH clip and the lobe idle timeout frame by frame. They should pin the exact frame on which each screen changes.

The tests drive the player through Player.Load, the Slider_ methods and Advance, then compare Player.Screen against strings. Every Advance call jumps a long way: 27 s for the intro, 10 s for the lobe, 56.5 s and 0.5 s for the idle timer, 7 s after the cancelled switch. The only fine-grained check is the 2.8 s pump loop, and it is still a single step that happens to end on the due time. So the suite checks that the timing rules are right when time arrives in big chunks. It says nothing about the way the program actually runs, which is one Advance per rendered frame.

That per-frame call is the hot path of this player. Making it cheaper, for example by not rechecking every pending wait each frame, is exactly the kind of work most likely to break timing in a way the big-step tests miss. Typical failures would be a switch one frame late, an idle timer restarted by a frame boundary, or a wait that needs strictly-greater rather than reaching its due time. I can't change the player from here. What fits this file is a guard for that path: cases that step frame by frame and assert the exact frame of each change.

The frame length matters. A natural choice is 1/60 s, but that value is not exact in binary floating point. Adding it 1620 times does not land on 27. The test would then depend on rounding drift instead of on the rule "due times equal to the end of an Advance still run", which the existing pump-choice comment names. I'll use 1/64 s instead. It is a power of two, so every sum of whole frames up to the hundreds of seconds these tests reach is exact in float. The existing 2.8f argument shows Advance takes a float, so a float constant fits. I'll put it next to the screen constants with a summary comment explaining why 64. I'll also add a Lobe_loop constant, because the new timer case compares against that screen twice.

The first new case mirrors Intro_leads_to_menu_at_27s. After Slider_ecran_1, 27 × 64 − 1 = 1727 frames bring the clock to 26.984375 s. The screen must still be "video_player: Ecran_1 quad_player bouton_home". One more frame reaches exactly 27 s, and the screen must be Menu. Under the single Advance(27) in the existing test, only the second half is visible. The new case also pins that the switch does not fire a frame early.

The second case does the same for Slider_pmh and its 11 s wait. After 703 frames, at 10.984375 s, the pmh screen still shows. The 704th frame reaches 11 s and the screen is Pompes. That covers a second wait of a different length, so a fix that happens to work for one clip but not another is caught.

The third piece extends Timers rather than adding a new method, because the state it needs is already built there. After Advance(7) the clock is at 84 s with Lobe_in showing and the lobe loop due at 87 s. I'll step 3 × 64 = 192 frames to reach 87 s exactly and expect Lobe_loop. Then I'll step 30 × 64 − 1 = 1919 frames to 116.984375 s and expect Lobe_loop still. One last frame reaches 117 s and must give Veille.

The 117 s figure follows from the first half of Timers. There, the last touch is at 0 s, yet standby only comes at 57 s, which is 27 s of intro plus 30 s on the loop. So the idle count runs from entering the loop screen, not from the last touch. For the lobe that is 87 + 30 = 117. The comment on the existing intro arithmetic stays true, and no existing assertion changes or loosens.

Edge cases are mostly about exactness. All frame counts are written as seconds times 64, so the intent reads directly, and the last step of each wait is a separate Advance so the before and after screens are both asserted. If Player keeps its clock in float or double, every value here is exact. If it has a minimum step or frame clamp, these cases will show it. The Lobe_loops_at_10s test keeps its literal string; only the new lines use the new constant.

@@ -10,6 +10,13 @@
     const string Menu = "video_player_loop: Ecran_1_loop quad_player bouton_home bouton_go_lobe bouton_go_concurrente bouton_go_choix_pompes";
     const string Pompes = "video_player: clip_choix_pompes quad_player bouton_go_concurrente bouton_go_pmh_2 bouton_retour";
     const string Lobe_in = "video_player: Lobe_in quad_player bouton_home bouton_retour";
+    const string Lobe_loop = "video_player_loop: Lobe_loop quad_player bouton_home bouton_retour_from_lob";
+
+    /// <summary>
+    /// One frame at 64 fps. A power of two keeps any sum of whole frames exact in float, so stepping
+    /// frame by frame lands on the same due times as a single Advance.
+    /// </summary>
+    const float Frame = 1f / 64;
 
     [Fact]
     public void Standby_at_start_and_home()
@@ -28,6 +35,20 @@
         m.Slider_ecran_1();
         Assert.Equal("video_player: Ecran_1 quad_player bouton_home", Player.Screen(m));
         m.Advance(27);
+        Assert.Equal(Menu, Player.Screen(m));
+    }
+
+    [Fact]
+    public void Intro_leads_to_menu_at_27s_frame_by_frame()
+    {
+        // In play Advance runs once per frame, so many short steps must switch on the same frame
+        // as one long step.
+        var m = Player.Load();
+        m.Slider_ecran_1();
+        for (int i = 0; i < 27 * 64 - 1; i++)
+            m.Advance(Frame);
+        Assert.Equal("video_player: Ecran_1 quad_player bouton_home", Player.Screen(m));
+        m.Advance(Frame);
         Assert.Equal(Menu, Player.Screen(m));
     }
 
@@ -72,6 +93,18 @@
     }
 
     [Fact]
+    public void Pmh_leads_to_pump_choice_at_11s_frame_by_frame()
+    {
+        var m = Player.Load();
+        m.Slider_pmh();
+        for (int i = 0; i < 11 * 64 - 1; i++)
+            m.Advance(Frame);
+        Assert.Equal("video_player: pmh quad_player bouton_go_concurrente bouton_retour", Player.Screen(m));
+        m.Advance(Frame);
+        Assert.Equal(Pompes, Player.Screen(m));
+    }
+
+    [Fact]
     public void Pump_choice_loops_at_2_8s()
     {
         var m = Player.Load();
@@ -104,5 +137,16 @@
         // which is due at 87 s.
         m.Advance(7);
         Assert.Equal(Lobe_in, Player.Screen(m));
+
+        // Stepped frame by frame, the lobe loop still starts at 87 s, and its idle timer still
+        // waits the full 30 s, so standby comes at 117 s and not a frame before.
+        for (int i = 0; i < 3 * 64; i++)
+            m.Advance(Frame);
+        Assert.Equal(Lobe_loop, Player.Screen(m));
+        for (int i = 0; i < 30 * 64 - 1; i++)
+            m.Advance(Frame);
+        Assert.Equal(Lobe_loop, Player.Screen(m));
+        m.Advance(Frame);
+        Assert.Equal(Veille, Player.Screen(m));
     }
 }
